The Gargoyle asset accepts any number for its speeds, the pause and count of its ground fireballs, and the death explosion frequency. A zero or negative entry can turn a paced effect into one that probably spawns every frame, or leave a dive or fireball running that never gets anywhere, and nothing in the inspector stops it. Please make the inspector hold these values at workable lower limits so a tuning slip cannot load the frame loop. Current defaults, field names and values already saved in assets must stay as they are.

This class only holds numbers, so there is no loop in it to make faster. What it does decide is how much work the fight creates per frame: how often something spawns, and how long a moving thing stays alive. Those numbers are plain public floats and one int. The inspector takes zero and negative entries for them as readily as the defaults, so the cheapest place to protect the frame budget is the point where they are typed in.

GargoyleInit copies most of these settings straight into the behaviour's variables, for example deathFrequencyExplosion.value = settings.DeathFrequencyExplosion, with no clamping on the way. A bad entry therefore reaches the running enemy as it stands. How the behaviour consumes each value still has to be checked, but a pause of zero probably means one spawn per frame, and a speed of zero probably means a state or a projectile that never finishes.

The death sequence is the clearest case. The defaults are 0.2 for DeathFrequencyExplosion and 4 for DeathDuration. If the first is the pause between explosions, as its size suggests, that is about 20 explosions per death. Typing 0 today leaves 0 in the field, and at 60 frames per second the same 4 seconds could produce around 240. With a floor of 0.05 the field settles on 0.05 instead, and the count stays near 80 at worst. If the value turns out to be a rate, the floor only rules out extremely sparse explosions, which does no harm.

Speeds are the second case. With HorizontalMovementDistance at 2 and FlightSpeed at 1.2, a move takes under two seconds. At 0 the distance is never covered, and whatever waits for arrival keeps updating. Typing 0 today keeps 0; under the new rule it becomes 0.1, so the move takes 20 seconds, which is plainly wrong to the designer but does end. The same reasoning covers the descent, ascent, preparation and dive speeds, and it matters most for the two fireball speeds, because stationary projectiles could pile up from one attack to the next.

I use Unity's Min attribute rather than Range. Range needs an upper end, and I have no basis for one on a speed or a volley size; an invented ceiling could get in the way of an asset that is legitimately tuned higher. I also prefer this to a validation method that rewrites fields, because that could change saved values merely by loading the asset, and EnemyData may already have such a method of its own. The attribute acts only when someone edits the number in the inspector.

That choice has a consequence worth being plain about: an asset already saved with a zero keeps it, and the behaviour still receives it until somebody touches the field. Code that assigns a field directly is not restrained either. I accept both, since existing assets are meant to keep their values, and clamping at run time would alter what GargoyleInit reads today. The field names, types and initial values remain, so its assignments compile and get the same numbers.

GroundFireballCount gets a floor of 1. A zero or negative volley is at best an attack that does nothing, and at worst a countdown that never meets its end condition. I leave the count without a ceiling on purpose: GroundFireballDelayToNext limits how fast shots appear, and the speed floor keeps each one moving, so a large count makes a longer attack rather than a heavier frame. The dive delays, the movement distance and DeathDuration stay free, because a low value there shortens a wait or a path and does not multiply anything.

The two shared floors become private constants, so nine speeds do not each repeat a bare 0.1 and the spawn pauses agree on 0.05. Constants are not serialized, so the asset format is untouched. Where a field is the first in its section I put the floor beside its Header in one attribute list; the remaining fields carry the attribute on their own line. Every default sits above its floor: the lowest speed is 1.2 against 0.1, and the lowest pause is 0.2 against 0.05.

A small editor test can pin this down. It should create an instance, walk the bounded fields by reflection, and assert that each one carries the expected minimum and that its default is not below it. It should also assert that assigning 0 to DeathFrequencyExplosion from code still reads back 0, which records that the limit belongs to the inspector and not to the data. One manual check is useful too: typing 0 and -3 into GroundFireballCount should leave 1 in both cases.

@@ -12,6 +12,18 @@
     [CreateAssetMenu(menuName = "Scriptable Objects/Settings Areas/City/Gargoyle", fileName = "Gargoyle")]
     public class GargoyleSettings : EnemyData
     {
+        /// <summary>
+        /// Lowest speed the inspector accepts. At zero or below a mover never arrives, and whatever
+        /// waits for it would go on working every frame.
+        /// </summary>
+        private const float LowestSpeed = 0.1f;
+
+        /// <summary>
+        /// Lowest value the inspector accepts for the pacing of repeated spawns, so that a tuning
+        /// slip cannot turn them into one spawn per frame.
+        /// </summary>
+        private const float LowestSpawnPause = 0.05f;
+
         public DamageData AirFireballDamage;
         public DamageData GroundFireballDamage;
         public DamageData ClawDamage;
@@ -36,21 +48,24 @@
 
         [Header("Movement")]
         public float HorizontalMovementDistance = 2;
-        public float FlightSpeed = 1.2f;
-        public float DescentSpeed = 3f;
-        public float AscentSpeed = 3f;
+        [Min(LowestSpeed)] public float FlightSpeed = 1.2f;
+        [Min(LowestSpeed)] public float DescentSpeed = 3f;
+        [Min(LowestSpeed)] public float AscentSpeed = 3f;
 
-        [Header("Short Dive")]
+        [Header("Short Dive"), Min(LowestSpeed)]
         public float ShortDivePreparationSpeed = 3f;
         public float DelayBeforeShortDive = 0.25f;
-        public float ShortDiveSpeed = 5;
+        [Min(LowestSpeed)] public float ShortDiveSpeed = 5;
 
-        [Header("Long Dive")]
+        [Header("Long Dive"), Min(LowestSpeed)]
         public float LongDiveAscentSpeed = 5;
         public float DelayBeforeLongDive = 0.5f;
-        public float LongDiveSpeed = 5;
+        [Min(LowestSpeed)] public float LongDiveSpeed = 5;
 
-        [Header("Air Fireball")]
+        /// <summary>
+        /// Kept above zero so that fireballs keep moving and do not pile up where they spawn.
+        /// </summary>
+        [Header("Air Fireball"), Min(LowestSpeed)]
         public float AirFireballSpeed = 4;
         /// <summary>
         /// The slider spans 0 to 360, a full turn, and the default opening is 70.
@@ -58,17 +73,26 @@
         [Range(0, 360)] public float AirFireballOpeningAngle = 70;
 
 
-        [Header("Ground Fireball")]
+        [Header("Ground Fireball"), Min(LowestSpeed)]
         public float GroundFireballSpeed = 4;
-        public float GroundFireballDelayToNext = 0.5f;
-        public int GroundFireballCount = 3;
+        /// <summary>
+        /// Limits how fast a volley spawns, whatever its count.
+        /// </summary>
+        [Min(LowestSpawnPause)] public float GroundFireballDelayToNext = 0.5f;
+        /// <summary>
+        /// A volley has at least one fireball; there is no upper limit.
+        /// </summary>
+        [Min(1)] public int GroundFireballCount = 3;
 
         [Header("Claw Attack")]
         public float ClawMaxDistance = 1;
 
         [Header("Death")]
         public Vector2 DeathExplosionArea = new Vector2(1.5f, 1.5f);
-        public float DeathFrequencyExplosion = 0.2f;
+        /// <summary>
+        /// Kept above zero so that the explosions stay spaced out over DeathDuration.
+        /// </summary>
+        [Min(LowestSpawnPause)] public float DeathFrequencyExplosion = 0.2f;
         public float DeathDuration = 4;
 
         [Header("VFX")]
